Reading a settings section into a type accepts malformed JSON: anything after the first complete value is silently ignored, so a stray brace or a second object goes unnoticed. Such a section should fail with a JSON error, while trailing white space and comments stay acceptable.

The typed path opens a JsonTextReader over the stored string and returns whatever serializer.Deserialize<T>(reader) yields. Unless told otherwise, that call stops once it has one complete value and never looks at the rest of the string. The cause is simply that the reader is disposed without being taken to the end, so a botched merge or a misplaced brace in a setting turns into a half-read configuration and not an error. JObject.Parse, which the untyped reading probably relies on, does refuse such text, so the same stored string can be good or bad depending on how it is asked for.

With T as int and a stored value of 10,20, the present lines return 10 and drop the rest. With {"maxCount":5}} and a type that has a MaxCount property, they return an object with 5 in it. Once the reader is read to its end after deserializing, both throw a JsonReaderException, because a JsonTextReader that has finished its root value rejects further text by itself. A value of {"maxCount":5} followed by a newline or a comment still gives the same object.

The obvious alternative is CheckAdditionalContent. Putting it in DefaultSerializerSettings would leave out callers who bring their own settings. Forcing it on the serializer would cover them, but it objects to any token left over, so a custom converter that returns before consuming its whole value would start failing on valid JSON. Reading on to the end tolerates that and only rejects text that is really malformed. It also gives the same exception type as JObject.Parse.

Two consequences deserve attention. A caller whose settings deliberately leave additional content unchecked now gets the exception too, which I think is right for a string meant to hold one section. The final read also happens outside the serializer, so an Error handler in the settings does not get to swallow what it finds. Tests should pin down the stray brace, a second object, trailing white space and a trailing comment, each with default and with custom settings.

@@ -141,7 +141,24 @@
       using (var stringReader = new StringReader(sectionJson))
       using (var reader = new JsonTextReader(stringReader))
       {
-        return serializer.Deserialize<T>(reader);
+        var section = serializer.Deserialize<T>(reader);
+
+        // Deserialize stops after the first complete value, so the rest is checked here.
+        ReadToEnd(reader);
+
+        return section;
+      }
+    }
+
+    /// <summary>
+    /// Trailing white space and comments are accepted. Any other text after the section's value
+    /// makes the reader throw a JsonReaderException, as JObject.Parse does.
+    /// </summary>
+    private static void ReadToEnd(JsonReader reader)
+    {
+      while (reader.Read())
+      {
+        // Nothing to do: the reader itself rejects text after the value.
       }
     }
 
